The explosion sound for an icon depends on a category that is written as a bare number from 0 to 3, once where the sounds are registered and again where one is chosen. Only a comment ties the two sides together, so a slip on either side would silently play the wrong sound. The code that looks up a sound or gives null is also repeated for icon and explosion sounds. Please make each category recognisable by name on both sides and remove the repetition. Every icon must keep the sound it gets today, including null where none exists.

The explosion sounds live in `_bangSounds` under four integer keys. `CreateIconSounds` registers them with the literals 0, 1, 2 and 3, and `GetExplodeSound` assigns the same literals to `soundIndex` before it reads the dictionary. The link between the two is a comment in `CreateIconSounds` that spells out what each number means and says it matches `GetExplodeSound`. A comment like that is only as good as the next person's memory, because the compiler treats 1 and 2 as equally valid in either place.

What makes this worth fixing is how a mistake would look. If someone swaps two numbers on one side, nothing fails: the lookup still succeeds and a wild icon simply explodes with the sound meant for high icons. If someone uses a number that was never registered, the lookup gives null, which is also the legitimate answer when the scene lacks that sound. Neither case points back to the cause, so I want the shared meaning expressed in names that both methods use.

I choose four private integer constants: `ScatterBangKey`, `WildBangKey`, `HighBangKey` and `OtherBangKey`, with the values 0 to 3 they have now. An enum would read nicely too, but the dictionary is keyed by int, so every access would need a cast. The dictionary is not declared among these fields, so it probably comes from the base class, and changing its key type would reach beyond this class. Constants also have no initialisation order to worry about, which matters if the base constructor is what calls `CreateIconSounds`, as is probably the case.

The last key deserves a word on naming. Its holder in the scene is called "low", but the choice reaches it through the final else, so it covers every icon that is not scatter, wild or high. I call it `OtherBangKey` because that describes the rule, and the holder name stays beside it in the registration call. While I am there, the two `string.Format` calls go. They insert a constant 0 and a constant 1 into "special_{0}", so they always produce "special_0" and "special_1", and writing those names directly makes them searchable and separates the scene name from the dictionary key.

In `GetExplodeSound` two jobs are mixed: deciding the category and fetching the sound. I move the decision into `GetBangKey`, which returns a constant as soon as a check matches, so the mutable `soundIndex` and the else chain disappear. The order has to remain scatter, then wild, then high. Take a scatter list holding 10 and a wild list holding 10 and 11. Today icon 10 sets `soundIndex` to 0 because the scatter check comes first, and icon 11 sets it to 1. With the new method icon 10 returns `ScatterBangKey`, still 0, and icon 11 returns `WildBangKey`, still 1. An icon in neither list and not in `DragonLoreConstants.HighIcons` gives 3 both ways.

The second repetition is the lookup itself. `GetIconSoundInternal` and `GetExplodeSound` each declare a local, call `TryGetValue`, ignore its result and return the local, and each needs a comment to explain that null is intended. One static helper, `FindSoundOrNull`, can say that once and take the dictionary as a parameter. Both dictionaries are already passed to the same registration helper, so one parameter type fits both. I keep `TryGetValue` inside it, since the indexer would throw for a missing key and turn a silent icon into an exception.

Missing sounds are therefore the edge case to watch. If the scene has no "hi" sound, key 2 is absent; a high icon today gets null from `bangSound`, and afterwards gets null from `FindSoundOrNull`. It must not fall back to the "low" sound, however tempting that is, because that would be a change in what players hear. The same holds for an icon index with no sound of its own, which still yields null from `GetIconSoundInternal`.

Outside callers should notice nothing. `DragonLoreIconModelComponent` constructs this model with `Params.ScatterIcons`, `Params.WildIcons` and two animation names, and none of that is affected. The overridden methods keep their signatures, and everything new is private. The integer values stay identical as well, which covers the possibility that the base class reads `_bangSounds` by number; I would still check that before anyone renumbers the keys. The header comment also needs a small correction, because the mapping from icon to key now belongs to `GetBangKey`.

A test should pin the behaviour rather than the constants. With a scene that provides all four holders, it should ask `GetExplodeSound` for one scatter, one wild, one high and one ordinary icon and expect the sound from the matching holder each time. It should add an icon present in both the scatter and wild lists and expect the scatter sound. Finally, with one holder absent, it should expect null for that category and unchanged answers for the other three.

@@ -1,7 +1,7 @@
 /*
  * Loads per-icon sounds and four explosion sounds from a sound scene, then picks an explosion
  * sound by icon category. CreateIconSounds fills _iconSounds by icon index and _bangSounds under
- * keys 0 to 3. GetExplodeSound maps an icon to one of those keys using the scatter and wild lists
+ * one key per icon category. GetBangKey maps an icon to its key using the scatter and wild lists
  * given to the constructor.
  */
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         private readonly List<int> _scatterIcons;
         private readonly List<int> _wildIcons;
 
+        // Keys of _bangSounds, one per icon category.
+        private const int ScatterBangKey = 0;
+        private const int WildBangKey = 1;
+        private const int HighBangKey = 2;
+        private const int OtherBangKey = 3;
+
         protected override void CreateIconSounds(SceneObject soundsScene, IIconNameConvention nameConvention)
         {
             // Probes icon indices 0 to 29 by their convention sound name. Indices without a sound
@@ -34,12 +40,11 @@
                 AddSoundToDictionaryIfExists(soundsScene.FindById<SceneObject>(nameConvention.GetSoundName(i)), _iconSounds, i);
             }
 
-            // The keys are 0 for scatter, 1 for wild, 2 for high icons and 3 for all other icons,
-            // matching GetExplodeSound.
-            AddSoundToDictionaryIfExists(soundsScene.FindById<SceneObject>(string.Format("special_{0}", 0)), _bangSounds, 0);
-            AddSoundToDictionaryIfExists(soundsScene.FindById<SceneObject>(string.Format("special_{0}", 1)), _bangSounds, 1);
-            AddSoundToDictionaryIfExists(soundsScene.FindById<SceneObject>("hi"), _bangSounds, 2);
-            AddSoundToDictionaryIfExists(soundsScene.FindById<SceneObject>("low"), _bangSounds, 3);
+            // GetBangKey picks one of these keys for an icon.
+            AddSoundToDictionaryIfExists(soundsScene.FindById<SceneObject>("special_0"), _bangSounds, ScatterBangKey);
+            AddSoundToDictionaryIfExists(soundsScene.FindById<SceneObject>("special_1"), _bangSounds, WildBangKey);
+            AddSoundToDictionaryIfExists(soundsScene.FindById<SceneObject>("hi"), _bangSounds, HighBangKey);
+            AddSoundToDictionaryIfExists(soundsScene.FindById<SceneObject>("low"), _bangSounds, OtherBangKey);
         }
 
         /// <summary>
@@ -59,29 +64,32 @@
 
         protected override BaseSoundSceneObject GetIconSoundInternal(int iconIndex)
         {
-            BaseSoundSceneObject iconSound;
-            // TryGetValue leaves null when the icon has no sound.
-            _iconSounds.TryGetValue(iconIndex, out iconSound);
-            return iconSound;
+            return FindSoundOrNull(_iconSounds, iconIndex);
         }
 
         public override BaseSoundSceneObject GetExplodeSound(int iconIndex)
         {
-            int soundIndex;
-            // The checks run in order, so an icon in both the scatter and wild lists gets key 0.
+            return FindSoundOrNull(_bangSounds, GetBangKey(iconIndex));
+        }
+
+        private int GetBangKey(int iconIndex)
+        {
+            // The checks run in order, so an icon in both the scatter and wild lists counts as scatter.
             if (_scatterIcons.Contains(iconIndex))
-                soundIndex = 0;
-            else if (_wildIcons.Contains(iconIndex))
-                soundIndex = 1;
-            else if (DragonLoreConstants.HighIcons.Contains(iconIndex))
-                soundIndex = 2;
-            else
-                soundIndex = 3;
+                return ScatterBangKey;
+            if (_wildIcons.Contains(iconIndex))
+                return WildBangKey;
+            if (DragonLoreConstants.HighIcons.Contains(iconIndex))
+                return HighBangKey;
+            return OtherBangKey;
+        }
 
-            BaseSoundSceneObject bangSound;
-            // Returns null when that explosion sound was not found in the scene.
-            _bangSounds.TryGetValue(soundIndex, out bangSound);
-            return bangSound;
+        private static BaseSoundSceneObject FindSoundOrNull(Dictionary<int, BaseSoundSceneObject> sounds, int key)
+        {
+            BaseSoundSceneObject sound;
+            // TryGetValue leaves null when the scene had no sound for this key.
+            sounds.TryGetValue(key, out sound);
+            return sound;
         }
     }
 }
